Configuration paths only understand an index directly after the CNC root, and there only for Joints and Axis. An index on any later segment, or on another collection held by the configuration such as "CNC.Tools[0]", silently gives the default value. So does a path that stops at an entry, such as "CNC.Axis[2]". User programs therefore cannot read list data from the configuration or fetch a joint or axis as a whole. Let any segment carry a zero-based index, and let a path end on an indexed entry. Unresolvable paths should still give the default, and Joints and Axis must keep their present lookup.

The resolver handles brackets in one place only. GetCNC takes the segment after the root, splits it into an array name and an index, and switches on the name. Axis goes through GetAxis and Joints, as the header says, through GetJoint. Every other array name hits a default branch that merely breaks, and the method then returns default(T). The comment there says as much about "Tools[0]".

Deeper in the path there is no notion of an index at all. GetProperty passes items[start] to Type.GetProperty exactly as written. For a segment like "Limits[1]" that means looking for a public property whose name includes the brackets. No ordinary C# property is called that, so kproperty is null and the caller receives a default it cannot tell apart from a real zero.

The third gap is the end of the path. When GetProperty is entered with start at or past the number of items, it returns default(T) although obj is a perfectly good object at that moment. The wrong-type check that would let obj through sits further down and only sees values read from a property. So an axis can be found but never handed back.

Take Get<double>("CNC.Axis[2].Limits[1]") and suppose the axis has a double[] property Limits holding -100 and 250. The items are "CNC", "Axis[2]" and "Limits[1]", and GetProperty starts at 2 with the axis. Today it asks for a property named "Limits[1]", finds none and returns 0. With the new lines the segment splits into Limits and 1, the array is read, entry 1 is picked, and the next call starts at 3, where the path is used up and 250 passes the type check.

Take Get<object>("CNC.Axis[2]") as the second case. There are two items and GetProperty is entered at 2, so the present bound check returns null. Under the new lines that same check means the walk has arrived, and the axis object is returned. Asking for the same path as a double still gives 0, because the axis type is not assignable to double and nothing is converted.

I make GetProperty the one place that understands an indexed property, instead of adding more cases to the switch in GetCNC. A case per collection would need this class to know every list the configuration may hold, and it would still do nothing for lists on a joint or an axis. GetArrayNameAndIndex already does the splitting, so the bracket syntax stays identical at every level.

Joints and Axis keep their own cases. Their lookup goes through GetJoint and GetAxis, and I should not assume that the number passed there equals a position in some list; it may well be an identifier. Reading them as ordinary indexed properties could quietly return a different axis. Only names outside those two leave the switch, and they continue into the same GetProperty call that serves plain segments, with start not advanced.

This also simplifies the end of the walk. At present GetProperty decides between recursing and checking the type after each read, which would have to be repeated once an index can follow the read. Letting it always recurse and doing the type check where the path is exhausted gives a single exit for property values, list entries and whole axes. The check itself is the same IsAssignableFrom test, so "CNC.Name" resolves as it does now.

What counts as indexable needs some care. IList covers one-dimensional arrays and the usual list classes, with a bound check against Count so that an index past the end gives null and hence the default. Other sequences are enumerated up to the wanted position. A negative index can arrive, since integer parsing accepts a sign, and it has to be refused before either route, or the list indexer would throw.

Three kinds of value would pass those tests and give a misleading or failing result. A string is enumerable, so an index would yield a char. A dictionary is enumerable too, but a number in brackets would read as a key to most people while position is what they would get. A rectangular array is an IList whose single-index access throws. All of them give the default, which is also what they give today.

Indexers deserve a thought as well. "Item[0]" is currently just an unknown name. Once the brackets are stripped, Type.GetProperty can find the indexer of a type, and reading it without arguments throws. So for an indexed segment I treat a property that takes index parameters as not found. A type with several overloads of its indexer would still make the lookup itself ambiguous; I accept that, as it only concerns somebody deliberately writing Item in a path.

Odd spellings should stay harmless. A segment such as "[0]" leaves nothing in front of the bracket, so the lookup is skipped when the name is empty and the result is the default. Two index groups in one segment, like "Grid[1][2]", span from the first opening to the last closing bracket, which probably fails to parse as a number; the full text is then tried as a property name and finds nothing. I leave that syntax out, as one index per segment covers the need.

For callers, the signature of Get and the protected method signatures do not change. The application object holds a Config and offers an IConfig, so it compiles as before. What differs is that some paths which used to give a default now give a value. Several comments describe the old limits, including the header, the remark that GetCNC reads unbracketed segments, and the one on paths ending at an array segment, so they have to be rewritten along with the behaviour.

A test should derive from Config to reach GetProperty with a small object graph, since Get needs an open project. It should pin an array entry and a list entry as the last segment, a property read through an entry, and a start equal to the item count returning the object itself. On the refusing side it should cover an index equal to the count, a negative index, a string, a dictionary, a rectangular array, "Item[0]" on a list, and an int entry requested as double. Each of those must give the default without an exception.

@@ -3,9 +3,11 @@
  * splits the name on dots and accepts only paths whose first segment is CNC. GetCNC either treats
  * the next segment as an indexed Joints or Axis entry, fetched through the configuration's
  * GetJoint or GetAxis, or reads that segment as a property of the configuration itself.
- * GetProperty then walks the remaining segments one property at a time. An unknown root, a missing
- * project or CNC, unparsable index text, an unknown array or property name, a null along the path
- * or a final value of the wrong type all yield default(T).
+ * GetProperty then walks the remaining segments one property at a time; any of them may carry a
+ * zero-based index, as in "Limits[1]", which picks an entry of the collection the property holds.
+ * A path may end on an indexed entry, which is then the result. An unknown root, a missing project
+ * or CNC, unparsable index text, an index without an entry, an unknown property name, a null along
+ * the path or a final value of the wrong type all yield default(T).
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls.CNCs;
@@ -17,6 +19,7 @@
 using System.Linq;
 using MComponentModel = System.ComponentModel;
 using MTimers = System.Timers;
+using MCollections = System.Collections;
 using Draverio.Common.CAD;
 using Draverio.Core.Programs.Ladders;
 using Draverio.Common.Comm;
@@ -95,8 +98,8 @@
             var kopen = name.IndexOf('[');
             var kclose = name.LastIndexOf(']');
 
-            // A segment without both brackets is not an array; GetCNC then reads it as a plain
-            // property.
+            // A segment without both brackets is not an array; GetProperty then reads it as a
+            // plain property.
             if (kopen < 0 || kclose < 0)
             {
                 return false;
@@ -123,24 +126,38 @@
         /// <returns></returns>
         protected T GetProperty<T>(object obj, string[] items, int start)
         {
-            // Reached with null when GetJoint or GetAxis returns nothing, as well as when a
-            // property on the path holds null.
+            // Reached with null when GetJoint or GetAxis returns nothing, as well as when an
+            // index on the path selects no entry.
             if (obj == null)
             {
                 return default(T);
             }
 
-            // A path that ends at an array segment, such as "CNC.Axis[2]", arrives here with start
-            // past the end, so it yields default rather than the axis object.
+            // The path is used up, so obj is what it names: a property value, a collection entry
+            // or, for "CNC.Axis[2]", the axis itself.
             if (start >= items.Count())
             {
-                return default(T);
-            }
+                // No conversion is made: an int read as double yields default, while a value whose
+                // runtime type is T or derives from it is cast.
+                if (typeof(T).IsAssignableFrom(obj.GetType()))
+                {
+                    return (T)obj;
+                }
+
+                return default(T);
+            }
+
+            // "Limits[1]" is read as the property Limits, and the index is applied to its value.
+            string karraybase = string.Empty;
+            int kindex = 0;
+            bool kindexed = GetArrayNameAndIndex(items[start], out karraybase, out kindex);
+            string kname = kindexed ? karraybase : items[start];
 
             // Type.GetProperty searches the value's runtime type for a public property by exact,
-            // case-sensitive name.
-            var kproperty = obj.GetType().GetProperty(items[start]);
-            if (kproperty == null)
+            // case-sensitive name. "Item[0]" can find an indexer, which cannot be read without
+            // arguments, so it counts as unknown.
+            var kproperty = string.IsNullOrEmpty(kname) ? null : obj.GetType().GetProperty(kname);
+            if (kproperty == null || (kindexed && kproperty.GetIndexParameters().Length > 0))
             {
                 return default(T);
             }
@@ -152,20 +169,57 @@
                 return default(T);
             }
 
-            // More segments remain, so the walk continues on the value just read.
-            if (start + 1 < items.Length)
-            {
-                return GetProperty<T>(kvalue, items, start + 1);
-            }
-
-            // No conversion is made: a property of type int read as double yields default, while a
-            // value whose runtime type is T or derives from it is cast.
-            if (typeof(T).IsAssignableFrom(kvalue.GetType()))
-            {
-                return (T)kvalue;
-            }
-
-            return default(T);
+            if (kindexed)
+            {
+                kvalue = GetElement(kvalue, kindex);
+            }
+
+            // The next call either reads the following segment or, at the end of the path, returns
+            // the value.
+            return GetProperty<T>(kvalue, items, start + 1);
+        }
+        /// <summary>
+        /// 获取集合中指定位置的元素
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected object GetElement(object source, int index)
+        {
+            // Strings and dictionaries can be enumerated, but a position in them is not what an
+            // index in a path means.
+            if (index < 0 || source is string || source is MCollections.IDictionary)
+            {
+                return null;
+            }
+
+            // An array of several dimensions is an IList too, yet it throws on a single index.
+            if (source.GetType().IsArray && source.GetType().GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            var klist = source as MCollections.IList;
+            if (klist != null)
+            {
+                return index < klist.Count ? klist[index] : null;
+            }
+
+            // Other sequences have no direct access, so the entries are counted off.
+            var ksequence = source as MCollections.IEnumerable;
+            if (ksequence != null)
+            {
+                foreach (object kitem in ksequence)
+                {
+                    if (index == 0)
+                    {
+                        return kitem;
+                    }
+                    index--;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// 获取CNC
@@ -207,21 +261,18 @@
                         {
                             return GetProperty<T>(kcnc.Config.GetAxis(kindex), items, start + 1);
                         }
-                    // Other array names, such as "Tools[0]", fall through to the final default.
+                    // Other array names, such as "Tools[0]", are indexed properties of the
+                    // configuration and are read below.
                     default:
                         {
                             break;
                         }
                 }
             }
-            else
-            {
-                // Start is not advanced here, because this segment itself names a property of the
-                // configuration: "CNC.Name" reads Config.Name.
-                return GetProperty<T>(kcnc.Config, items, start);
-            }
-
-            return default(T);
+
+            // Start is not advanced here, because this segment itself names a property of the
+            // configuration: "CNC.Name" reads Config.Name.
+            return GetProperty<T>(kcnc.Config, items, start);
         }
 
         #endregion
